When the threshold JSON carries an allowedFailures value that is not a number, such as "two", the valid pingRequirements beside it are ignored and the whole thing is reported as bad JSON. A pair of the wrong length drops the custom list with no report at all, and a negative failure count is accepted. Each setting should be judged alone: a bad one, including a negative count, keeps its default, is reported under its own name, and appears with the reason in the logged result. Output for good input must stay as it is.

The parser takes two independent settings from one JSON object, a failure count and a list of pairs, and its header says that it starts from defaults and overrides only what the JSON supplies and parses. That is a sensible promise, but the code does not keep it for every kind of bad input. The weak spots are in how the count is converted, in how a malformed pair is handled, and in what the log says afterwards.

The count is the worst of these. Its conversion sits in a try that catches only ArgumentException, and the comment above it admits that anything else goes to the outer catch. A string such as "two" is an acceptable token kind for the integer conversion, so the library goes on to parse the text and a FormatException comes out. A number too large for an int gives an OverflowException in the same way. Neither is an ArgumentException, so both leave the main block before the pingRequirements step is reached.

Take {"allowedFailures":"two","pingRequirements":[[1,-60],[2,-70]]}. Today AllowedFailures stays 1, which is right, but the two good pairs are never read and PingRequirements stays at the default table. The report says "Bad JSON", although the JSON is well formed. With the new code the count is rejected on the spot, AllowedFailures is still 1, and the pairs become [0, 0], [1, -60], [2, -70]. The logged text then ends with a rejected entry for allowedFailures and the runtime's own message in parentheses.

This matters beyond tidiness, because the controllers hand both values straight to the ping calls, for device discovery, for registration and for troubleshooting alike. A typo in one field therefore changes which requirements a device is tested against, and the only trace is a report that points at the wrong cause.

The pair list has the opposite problem: the result is defensible but silent. For {"allowedFailures":2,"pingRequirements":[[1,-60],[2]]} the loop meets an item whose length is not 2, puts the defaults back and breaks out. AllowedFailures is 2, the pairs are the defaults, and TrackException is never called. I keep those two values exactly, but the bad item now raises a FormatException inside the same try, so the report is made, and the logged result ends with "Rejected: pingRequirements (pingRequirements[1] is not a pair)".

I consider keeping the good pairs and skipping only the broken one. I decide against it, because the existing comment states plainly that one bad pair discards the whole custom list, and that looks deliberate. A table with a hole in it is probably a different rule from the one its author meant, and nobody would notice. The unit of rejection is therefore the setting, not the item.

The custom list is also filled in place today, so the result holds a partial table until the loop ends or the defaults are put back. I build it in a local list and assign it only after the last pair passes. Then neither the wrong-length case nor the catch has to restore anything: the value the result started with is simply never replaced. That removes two assignments of DefaultPingRequirements which had to be remembered on every failure path.

A negative count converts without trouble, so -1 is taken as it stands and goes out to the ping calls. An allowed number of failures below zero has no meaning I can give it, and depending on how the client compares it, it probably means that no ping can ever pass. I treat it as bad input, so it leaves AllowedFailures at 1 and is reported. Zero stays valid, since allowing no failures is a reasonable thing to ask for. I set no upper bound, because nothing here tells me what a sensible maximum would be.

Widening the catch on the count alone would fix the lost pairs, but it would leave the log as vague as it is now. A result that shows default values can mean that nothing was supplied or that something was supplied and refused, and the present text cannot tell the two apart. So I keep a small private list of rejected parts on the instance, filled by one helper that also makes the analytics report. ToString adds it at the end only when it has entries, so good input produces the same text as before.

I do not make the rejected parts public. No caller has a use for them today: they pass on the count and the pairs and nothing else. Throwing from Parse is out of the question as well, since falling back without an exception is the stated contract and the web client returns the parsed result directly.

Explicit nulls need a decision. An allowedFailures of null raises an ArgumentException today and falls back, and it still does, only through the wider catch. A pingRequirements of null deserializes to a null array, and reading its Length then throws a NullReferenceException, which ends in the defaults by luck. The outcome is the same in the new code, but an explicit check gives a reason a person can read. A null item inside the list gets the same treatment as one of the wrong length. An empty array still means the default pairs and is not a rejection.

The report texts need some care, because somebody may filter on them. "Failed to parse 'pingRequirements'" and "Bad JSON" stay word for word. "Missing 'allowedFailures' key" has to go, since that branch runs only when the key is present, so the message is false whenever it appears; it becomes the counterpart of the other setting's text. Input that cannot be parsed as an object at all still lands in the outer catch, and it is now also named in the result as the document.

Tests should pin down the two examples above, then -1 and an out-of-range count next to a valid list, each expecting AllowedFailures 1 and the custom pairs. A bad list beside a valid count of 2 should keep the 2. Null for either setting should give that setting's default and a rejected entry. Finally, a fully valid document, an empty pair array and an empty string should all give text without the word Rejected, which guards the promise that good input reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds ping rules from optional JSON: an allowed-failure count and a list of integer pairs.
- * Parse starts from defaults and overrides only what the JSON supplies and parses. Bad input falls
- * back to defaults instead of throwing. Each result is logged.
+ * Parse starts from defaults and overrides only what the JSON supplies and parses. Each setting is
+ * judged on its own: a bad one keeps its default and is reported, while the other is still read.
+ * Bad input never throws. Each result is logged, together with the parts that were rejected.
  */
 using Microsoft.AppCenter.Analytics;
 using ZalviRen.Utils.Logging;
@@ -15,6 +16,9 @@
     public class RssiThreshold
     {
         private static readonly ILog Log = LogProvider.For<RssiThreshold>();
+
+        // Parts of the JSON that were supplied but could not be used, each with its reason.
+        private readonly List<string> _rejectedParts = new List<string>();
 
         /// <summary>
         /// Fallback pairs. Instances that use the defaults share this list by reference, not a
@@ -35,7 +39,8 @@
 
         public List<Tuple<int, int>> PingRequirements { get; private set; }
         /// <summary>
-        /// Stays 1 unless the JSON holds a convertible allowedFailures value.
+        /// Stays 1 unless the JSON holds an allowedFailures value that converts to an integer of
+        /// zero or more.
         /// </summary>
         public int AllowedFailures { get; private set; } = 1;
         
@@ -48,6 +53,9 @@
         /// <summary>
         /// Example: {"pingRequirements":[[1,-60],[2,-70]]} gives AllowedFailures 1 and pairs [0,0],
         /// [1,-60], [2,-70].
+        /// A bad setting does not affect the other one:
+        /// {"allowedFailures":"two","pingRequirements":[[1,-60],[2,-70]]} gives the same values, and
+        /// the logged result names allowedFailures as rejected.
         /// </summary>
         public static RssiThreshold Parse(string jsonStr)
         {
@@ -68,12 +76,21 @@
                 // allowedFailures exist
                 if (jo["allowedFailures"] != null)
                 {
-                    // Only ArgumentException is caught here. Any other exception reaches the outer
-                    // catch, which returns the result as built so far.
-                    try { result.AllowedFailures = jo["allowedFailures"].ToObject<int>(); }
-                    catch (ArgumentException ex)
+                    // Every failure is handled here, so that a bad count never stops the ping
+                    // requirements below from being read.
+                    try
                     {
-                        AppAnalytics.TrackException(ex, "Missing 'allowedFailures' key");
+                        var allowedFailures = jo["allowedFailures"].ToObject<int>();
+                        if (allowedFailures < 0)
+                        {
+                            throw new FormatException($"{allowedFailures} is below zero");
+                        }
+
+                        result.AllowedFailures = allowedFailures;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Reject("allowedFailures", "Failed to parse 'allowedFailures'", ex);
                     }
                 }
 
@@ -83,32 +100,38 @@
                     try
                     {
                         var pingRequirements = jo["pingRequirements"].ToObject<int[][]>();
+                        if (pingRequirements == null)
+                        {
+                            throw new FormatException("null is not a list of pairs");
+                        }
+
                         // An empty array keeps the default pairs.
                         if (pingRequirements.Length > 0)
                         {
                             // A custom list always begins with the (0, 0) pair before the JSON
-                            // pairs.
-                            result.PingRequirements = new List<Tuple<int, int>> {Tuple.Create(0, 0)};
-                            foreach (var pr in pingRequirements)
+                            // pairs. It is assigned only once every pair has passed, so the
+                            // defaults stay in place until then.
+                            var requirements = new List<Tuple<int, int>> {Tuple.Create(0, 0)};
+                            for (var i = 0; i < pingRequirements.Length; i++)
                             {
-                                // Invalid item from the array
-                                if (pr.Length != 2)
+                                var pr = pingRequirements[i];
+
+                                // One invalid item discards the whole custom list. For example,
+                                // [[1,-60],[2]] yields the defaults.
+                                if (pr == null || pr.Length != 2)
                                 {
-                                    // One pair of the wrong length discards the whole custom list,
-                                    // including pairs already added. For example, [[1,-60],[2]]
-                                    // yields the defaults.
-                                    result.PingRequirements = DefaultPingRequirements;
-                                    break;
+                                    throw new FormatException($"pingRequirements[{i}] is not a pair");
                                 }
 
-                                result.PingRequirements.Add(Tuple.Create(pr[0], pr[1]));
+                                requirements.Add(Tuple.Create(pr[0], pr[1]));
                             }
+
+                            result.PingRequirements = requirements;
                         }
                     }
                     catch (Exception ex)
                     {
-                        AppAnalytics.TrackException(ex, "Failed to parse 'pingRequirements'");
-                        result.PingRequirements = DefaultPingRequirements;
+                        result.Reject("pingRequirements", "Failed to parse 'pingRequirements'", ex);
                     }
                 }
 
@@ -116,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                AppAnalytics.TrackException(ex, "Bad JSON");
+                result.Reject("document", "Bad JSON", ex);
                 return result;
             }
             finally
@@ -126,10 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports a part of the JSON that could not be used and remembers it, with the reason, for
+        /// the logged result. The part itself is left at its default.
+        /// </summary>
+        private void Reject(string part, string report, Exception ex)
+        {
+            AppAnalytics.TrackException(ex, report);
+            _rejectedParts.Add($"{part} ({ex.Message})");
+        }
+
         public override string ToString()
         {
             // Default output reads "Allowed failed pings: 1, Requirements: [0, 0], [1, -60], ...".
-            return $"Allowed failed pings: {AllowedFailures}, Requirements: {string.Join(", ", PingRequirements.Select(t => $"[{t.Item1}, {t.Item2}]"))}";
+            var text = $"Allowed failed pings: {AllowedFailures}, Requirements: {string.Join(", ", PingRequirements.Select(t => $"[{t.Item1}, {t.Item2}]"))}";
+
+            // Tells defaults kept after bad input from defaults used because nothing was supplied.
+            if (_rejectedParts.Count > 0)
+            {
+                text += $", Rejected: {string.Join(", ", _rejectedParts)}";
+            }
+
+            return text;
         }
     }
 }
